The block picker test checks placing only until type 7 runs out and the picker falls back to type 4. It never checks that placing keeps stepping to the lowest type left as each one is used up. It also never checks what a pull of LT does once every type is spent. Cover the whole run down to empty ammo, including the final pull that must place nothing.

PickerSelectsByStickAndPlacingSpendsAmmo starts by giving the player ammo through the loop over 4, 5, 6, 7, 7. It places two blocks of type 7 and asserts that the picker then selects 4, "the lowest type left". Its last case shows that a pull aimed at the cell the player stands in leaves the cell empty, and that BlockAmmoAvail(4) is still 1. At that point the player still holds one each of 4, 5 and 6. The fallback rule has been seen only once, from 7 to 4. Nothing checks the case where the last ammo is gone, so a pull that placed a block from nothing, or left ammo negative, would go unnoticed.

I want to carry the test on from where it stops. Each of the three remaining blocks gets placed. After the first two placements I assert the selection, which should be 5 and then 6. Then I assert all three block types in the level. A fourth pull at a clear cell must leave it empty and leave every type at zero ammo. I am extending this test rather than writing a new [Fact] because its ammo state is already known here: it is exactly 4, 5 and 6 at one each. A fresh test would first have to drain the starting ammo, and AddBlockAmmo's second argument is not obviously a plain count. The aim-and-pull pair appears three times already and would appear four more times, so I am adding a small Place helper next to Castle. The existing lines stay as they are.

The choice of cells matters, because Play.Aim probably casts a ray from the eye to a floor point, and earlier blocks must not lie across it. The player goes back to (54, 21.4, 50). Blocks already stand at (54, 21, 47) and (55, 21, 47). I place type 4 at (56, _, 47) first. At z 47.5 that ray is near x 55.7, which is clear of the cell at x 55. Next come (53, _, 48) and (55, _, 48), and neither crosses a placed block. The empty pull aims straight ahead at (54, 20.5, 48), along x = 54, where nothing stands between. None of these cells is the one the player stands in, so the standing-cell rule does not interfere.

Under the present lines the test ends with ammo 4:1, 5:1 and 6:1, and nothing is asserted beyond that. Under the new lines, the pull at (56, 20.5, 47) should give BlockType(56, 21, 47) == 4, with the selection moving to 5. The pull at (53, 20.5, 48) should give type 5 and move the selection to 6. The pull at (55, 20.5, 48) should give type 6. After that, the pull at (54, 20.5, 48) should leave IsBlock(54, 21, 48) false and BlockAmmoAvail zero for types 4 through 7.

I assert nothing about the selection after the last type runs out, because the rule for that state is not defined anywhere in this test. The test pins down three things: the lowest-first fallback at each step, the type of each placed block, and the fact that an empty pull changes neither the level nor the ammo.

@@ -23,6 +23,15 @@
         m_game.Do(() => { Play.Me(ed).Position = new Vector3(54, 21.4f, 50); ed.Camera.Yaw = 0; ed.Camera.Pitch = 0; });
         m_game.Frames(2);
         return ed;
+    }
+
+    /// <summary>
+    /// Aims at a point on the floor and pulls LT for one frame.
+    /// </summary>
+    void Place(QuickEditor ed, Vector3 at)
+    {
+        Play.Aim(m_game, ed, at);
+        m_game.Hold(Play.Pad(Vector2.Zero, Vector2.Zero, 1), 1);
     }
 
     [Fact]
@@ -153,6 +162,18 @@
         Play.Aim(m_game, ed, new Vector3(54, 20.5f, 49));
         m_game.Hold(Play.Pad(Vector2.Zero, Vector2.Zero, 1), 1);
         Assert.True(m_game.Get(() => !ed.Level.IsBlock(54, 21, 49) && me.BlockAmmoAvail(4) == 1));
+
+        // Placing runs through every type left, lowest first; an LT with nothing left places nothing.
+        m_game.Do(() => me.Position = new Vector3(54, 21.4f, 50));
+        Place(ed, new Vector3(56, 20.5f, 47));
+        Assert.Equal(5, selected());
+        Place(ed, new Vector3(53, 20.5f, 48));
+        Assert.Equal(6, selected());
+        Place(ed, new Vector3(55, 20.5f, 48));
+        Assert.True(m_game.Get(() => ed.Level.BlockType(56, 21, 47) == 4 && ed.Level.BlockType(53, 21, 48) == 5 && ed.Level.BlockType(55, 21, 48) == 6));
+        Place(ed, new Vector3(54, 20.5f, 48));
+        Assert.True(m_game.Get(() => !ed.Level.IsBlock(54, 21, 48)
+            && me.BlockAmmoAvail(4) == 0 && me.BlockAmmoAvail(5) == 0 && me.BlockAmmoAvail(6) == 0 && me.BlockAmmoAvail(7) == 0));
     }
 
     [Fact]
